The slider dialog only lets the user pick every single whole number between its limits. On a wide range such as 0 to 100 percent that is fussy: landing on a round value takes a careful finger, and the change callback fires for each number on the way.

Callers should be able to give an optional step size of at least 1; smaller ones are refused. Both limits must stay reachable even if the step does not divide the range evenly. An opening value between steps is kept until the slider moves. With larger steps, an arrow key press moves one step. Callers that give no step size notice no difference.

Today the SeekBar gets a Max of _max minus _min and a Progress of _current minus _min, and HandleProgressChanged turns a position back into a value by adding _min. One position is therefore always one whole number. Nothing in the constructor lets a caller ask for anything coarser, so the granularity is fixed by the arithmetic itself.

The cook process screen opens this dialog for the audio volume with a range of 0 to 100 and a percent suffix. That gives 101 positions on a track that may be only a few centimetres wide. Picking exactly 35 is a matter of luck, and few people care about the difference between 35 and 36. A step of 5 would suit such a setting far better, though whether that screen should adopt it is a separate decision.

The simplest idea is to leave the SeekBar as it is and round the value inside HandleProgressChanged. I decide against it. The thumb would still glide through all 101 positions while the label stood still, and the handler would still run for each of them, so the callback would receive the same value several times in a row unless I also remembered the last one. Letting the SeekBar count steps instead makes the thumb, the label and the callback agree by construction.

So Max becomes the highest step position, Progress becomes the position nearest to the opening value, and the handler converts the position back. I want these conversions in small private methods next to the handler, because the shift by _min and the multiplication by the step belong together. If Max and the handler each had their own version of the formula, they could easily drift apart.

The awkward case is a range that the step does not divide evenly. Plain integer division of 100 by 30 gives 3, so the slider would stop at 90 and the user could never choose the maximum. Rejecting such combinations would be harsh, since a caller may well compute its limits. I prefer to give the remainder a position of its own: the values become 0, 30, 60, 90 and 100, with only the last stride shorter. Capping the converted value at _max yields exactly that.

That shorter stride matters when placing the thumb as well. With a step of 30, an opening value of 96 divided and rounded in the ordinary way lands on position 3, which is 90, although 100 is closer. Comparing the real distances to the two neighbouring positions gives 6 below and 4 above, so position 4 wins. On a tie, such as 15 between 0 and 30, the lower position is taken; either choice is defensible, but it should be a definite one.

An opening value that lies between two steps raises a second question: should the dialog snap it at once? I think not. The label is filled from _current before the SeekBar is set up, and the positive button sends the final value. If the dialog quietly changed 12 to 13 on opening, a user who only looks and confirms would alter the setting without touching anything. So _current stays as given, the thumb sits at the nearest position, and the first movement brings the value onto the steps. The handler is attached after Progress is assigned, so placing the thumb does not overwrite it.

Take the example that the present comment uses: min 5, max 20 and current 12. Today the SeekBar gets Max 15 and Progress 7, and position 10 reads back as 15. Without a step size the new arithmetic gives the same numbers, since dividing by 1 leaves no remainder and the lower neighbour is the value itself. With a step of 4 the values are 5, 9, 13, 17 and 20, so Max is 4. The label still opens at 12, the thumb stands at position 2, and moving to position 3 reports 17.

For the percent range with a step of 5, Max drops from 100 to 20, and an opening value of 35 goes to position 7. Dragging across the whole track then passes through at most twenty changes rather than a hundred, so a changed callback that applies the volume live has less to do. That follows from the counting and needs no throttling of its own.

Keyboard and directional pad input deserves a thought too. Android keeps its own key increment for a SeekBar and may adjust it when Max is assigned, so one press can skip several positions. With coarse steps that would be surprising, because the caller has already said how far one move should go. I therefore set the increment to one position after Max, but only when the step is larger than 1. The default dialog keeps whatever increment the platform picks today.

A step of zero would divide by zero when the dialog is built, and a negative one would turn the positions around. Both are mistakes in the calling code. Throwing an ArgumentOutOfRangeException in the constructor points straight at the caller, whereas silently falling back to 1 would hide the error. A step larger than the whole range is harmless: 0 to 100 with a step of 150 leaves the two positions 0 and 100.

The step also has to survive a rebuild of the fragment. The limits travel through Arguments and are read back in OnCreate, so the step goes the same way. The fallback for a missing entry must be 1 rather than the 0 used for the other numbers, partly because 0 is not a valid step and partly because Arguments saved before this option existed hold no such entry. One constant for both the constructor default and this fallback keeps them equal.

For callers, the new argument comes last and is optional, so existing calls keep compiling with every positional argument in its place, the volume dialog among them. The header comment and the comment beside Max both describe a bare shift by _min, which would no longer be the whole story, so they need new wording. The field should also say what happens at the upper end, since a reader might expect an uneven step to be an error.

Tests should pin the default first: 5 to 20 with 12 gives Max 15 and Progress 7, and position 10 gives 15. Next come the uneven range, where 0 to 100 by 30 ends at 100, and the placements of 96, 15 and 100 at positions 4, 0 and 4. Opening at 12 with a step of 4 and confirming untouched should still send 12. Finally, a step of 0 should throw, and a fragment recreated from its Arguments should keep its step.

@@ -1,9 +1,10 @@
 /*
  * Shows the base alert with a message, a SeekBar over a whole-number range from min to max, and a
- * label that shows the current value and its suffix. The range and the value are stored in
- * Arguments. The SeekBar counts from zero, so every read and write is shifted by _min. Moving the
- * slider reports each value through the changed callback. The positive button sends the final
- * value after the usual positive action.
+ * label that shows the current value and its suffix. The range, the step and the value are stored
+ * in Arguments. The SeekBar counts steps from zero, so every read and write is converted between a
+ * position and a value in the real range. Without a step size every whole number can be chosen.
+ * Moving the slider reports each value through the changed callback. The positive button sends the
+ * final value after the usual positive action.
  */
 using System;
 using Android.App;
@@ -29,6 +30,15 @@
 		private int _current;
 		private int _min;
 		private int _max;
+
+		private const int DefaultStep = 1;
+
+		/// <summary>
+		/// Distance between two neighbouring slider values, counted from _min. The last one is
+		/// shorter when the step does not divide the range evenly, so _max can always be chosen.
+		/// </summary>
+		private int _step = DefaultStep;
+
 		private string _suffix;
 		private TextView _seekbarCurrentNumLabel;
 		private SeekBar _sb;
@@ -58,7 +68,8 @@
 			Action negButton = null, 
 			Action cancel = null,
 			ChosenNum chosen = null,
-			ChangedNum changed = null
+			ChangedNum changed = null,
+			int step = DefaultStep
 		) : 
 			base(
 				ak,
@@ -76,6 +87,11 @@
 			_suffix = suffix;
 			_min = min;
 			_max = max;
+			if (step < 1)
+			{
+				throw new ArgumentOutOfRangeException ("step", step, "The slider step must be at least 1.");
+			}
+			_step = step;
 			_changed = changed;
 
 			receiver = new SliderDialogReceiver (posButton, negButton, cancel, chosen);
@@ -87,6 +103,7 @@
 			Arguments.PutInt ("current", _current);
 			Arguments.PutInt ("max", _max);
 			Arguments.PutInt ("min", _min);
+			Arguments.PutInt ("step", _step);
 			Arguments.PutString ("suffix", _suffix);
 		}
 
@@ -98,6 +115,7 @@
 			_current = Arguments.GetInt ("current", 0);
 			_max = Arguments.GetInt ("max", 0);
 			_min = Arguments.GetInt ("min", 0);
+			_step = Arguments.GetInt ("step", DefaultStep);
 		}
 
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -115,10 +133,17 @@
 			_seekbarCurrentNumLabel.Text = _current + " " + _suffix;
 
 			_sb = v.FindViewById<SeekBar> (Resource.Id.sb);
-			// The SeekBar runs from 0 to max minus min: with min 5, max 20 and current 12 it gets
-			// Max 15 and Progress 7.
-			_sb.Max = (_max-_min);
-			_sb.Progress = _current-_min;
+			// The SeekBar runs from 0 to the number of steps: with min 5, max 20 and current 12 it
+			// gets Max 15 and Progress 7 for step 1, but Max 4 and Progress 2 for step 4.
+			_sb.Max = GetLastPosition ();
+			if (_step > 1)
+			{
+				// Set after Max, which may change the increment: one key press moves one step.
+				_sb.KeyProgressIncrement = 1;
+			}
+			// A current value between two steps only places the thumb at the nearest one. _current
+			// itself stays as given until the slider is moved.
+			_sb.Progress = ValueToPosition (_current);
 			_sb.ProgressChanged += HandleProgressChanged;
 
 			builder.SetView (v);
@@ -126,11 +151,52 @@
 			return builder.Create ();
 		}
 
+		/// <summary>
+		/// Highest SeekBar position. A remainder smaller than the step gets a position of its own.
+		/// </summary>
+		private int GetLastPosition()
+		{
+			int range = _max - _min;
+			int last = range / _step;
+
+			if (range % _step > 0)
+			{
+				last++;
+			}
+
+			return last;
+		}
+
+		/// <summary>
+		/// Value in the real range for a SeekBar position, never above _max.
+		/// </summary>
+		private int PositionToValue(int position)
+		{
+			return Math.Min (_min + position * _step, _max);
+		}
+
+		/// <summary>
+		/// SeekBar position whose value is nearest to the given one, the lower one on a tie.
+		/// </summary>
+		private int ValueToPosition(int value)
+		{
+			int lower = (value - _min) / _step;
+			int distanceBelow = value - PositionToValue (lower);
+			int distanceAbove = PositionToValue (lower + 1) - value;
+
+			if (distanceAbove < distanceBelow)
+			{
+				return lower + 1;
+			}
+
+			return lower;
+		}
+
 		private void HandleProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
 		{
-			// Maps back to the real range, so Progress 10 with min 5 gives 15, shown as "15"
-			// followed by the suffix.
-			_current = e.Progress + _min;
+			// Maps back to the real range, so Progress 10 with min 5 and step 1 gives 15, shown as
+			// "15" followed by the suffix.
+			_current = PositionToValue (e.Progress);
 			_seekbarCurrentNumLabel.Text = _current + " " + _suffix;
 
 			if (_changed != null)
